When the instrument has no geometry, or its gap is close to zero, the linked axial scalars of the temperature ramp iso step stop following each other completely. A user who edits strain then still sees the old percent strain, and the reverse, although converting between those two needs no gap. Strain and percent strain should stay consistent without a usable gap, on procedure creation, after an edit and after a geometry change, whichever variable is controlled. Gap change should keep its value in that situation, and everything should behave as it does today when a usable gap exists.

The handler keeps three scalars linked: gap change in slot 0 of the triple, strain in slot 1 and percent strain in slot 2. The work happens in AxialDisplacementChangeValueChanged, which reads a gap from GetGapToUse and then wraps its whole switch in a test that the gap is neither NaN nor zeroish. If that test fails, the method does nothing at all, whichever slot the caller names.

That test is broader than the arithmetic requires. Gap change and strain are related through the gap, so without a gap neither can be derived from the other. Strain and percent strain differ only by a fixed factor, and StrainToPercentStrain and PercentStrainToStrain take just the one value. Skipping this second conversion is a side effect of where the condition sits, not something that the missing gap forces.

A missing gap is an ordinary state. The comment on GetGapToUse says that it returns NaN when there is no current geometry, so a procedure that is set up before a geometry is chosen lands there. Suppose strain is controlled, there is no geometry, percent strain holds 2 and the user sets strain to 0.05. Today the gap is NaN, the switch is never reached and percent strain still says 2. With the usual factor of 100, the screen should say 5, and after this change it does.

The first part of the solution is an alternative path in AxialDisplacementChangeValueChanged. When the gap is unusable, the method hands over to UpdateStrainPairFrom, which looks up the slot with the same MatchingIndex call. Slot 1 writes percent strain, slot 2 writes strain, and slot 0 or an unknown scalar writes nothing. Gap change is never written on this path, because any number put there would be invented.

That alone covers strain or percent strain as the controlled variable, but not displacement. Both ProcedureAxialDisplacementValueChanged overloads ignore the edited scalar and rebuild from the controlled one. With displacement controlled, the source is always slot 0, which has nothing to offer without a gap. An edit to percent strain would therefore still leave strain stale, and since the class header says that the controlled variable is chosen from a user preference on creation, some users probably work in that mode all the time.

So UpdateControlledAxialDisplacementVariable has to know which scalar was edited, and both overloads now pass scalarId to it. Only when displacement is controlled and the gap is unusable does it use that scalar as the source. For example, with displacement controlled, no geometry and strain at 0.05, an edit of percent strain to 10 leaves strain at 0.05 today. With the new branch, strain becomes 0.1 and gap change keeps its value.

I considered using the edited scalar as the source for every controlled variable when there is no gap. That would let a percent strain edit win over a controlled strain, which contradicts the documented rule that an edit to a non-controlled scalar is overwritten. If strain is controlled and has a value, percent strain can be rebuilt from it without a gap, so there is no reason to relax the rule there. The exception stays limited to the one case where the controlled value cannot supply either strain.

This has a consequence that a user can notice. With strain controlled and no gap, an edit to percent strain currently stays in place, out of step with strain. Now it is replaced by the value derived from strain, exactly as it is when a gap exists. An edit to gap change in the same situation is kept, since nothing can recompute it.

Another option is a substitute gap, such as 1, whenever the real one is missing, so that the existing switch could run unchanged. It would give a correct percent strain, but it would also write a gap change that belongs to no real geometry, and that number could pass for a genuine setting. A separate path that never touches slot 0 is safer and also easier to read.

The usable-gap condition is now needed in two places, so I move it into IsUsableGap with the same two checks in the same order. The body of the existing switch stays as it is. With a gap of 1000 and a gap change of 50, strain is still 0.05 and percent strain is still derived from it, both before and after the change. A geometry whose gap is zeroish is treated like no geometry, because the condition already groups those two cases together.

Creation and geometry changes need no logic of their own. The comment on ProcedureCreated says that the values are synced from strain first, so without a gap that step now refreshes percent strain while gap change keeps its value. ProcedureGeometryChanged recomputes from the controlled value, so strain or percent strain refreshes the other one. If displacement is controlled, the strain pair is left alone, since no scalar was edited and there is no better source. The comments on both methods need to say so, as do the class header and the GetGapToUse comment, which claims that every conversion is skipped.

One limit remains on purpose. If displacement is controlled and the user edits strain before a geometry exists, the arrival of a real gap recomputes strain from gap change, because displacement is still the controlled variable. Remembering the edited strain until then would change what controlled means, and that is a separate decision.

It still has to be checked whether SetNumericValue raises a change notification that comes back into these overloads. With displacement controlled and no gap, writing percent strain could then trigger a write back to strain from the rounded percent value. It would probably settle at once, since the two conversions undo each other to within rounding, but it deserves a look. The procedure handler and the temperature ramp iso strain step both construct this class with one handler argument, and the constructors and the public method signature do not change.

Tests should fix the gap-free cases first: each strain slot as source with a null geometry and with a zero gap, checking that the other strain value follows and that gap change is untouched. They should cover an edit to each scalar under each of the three controlled variables, through both overloads, including the percent strain edit that strain overwrites. A last group with a gap of 1000 should confirm that all three slots give the same results as before.

@@ -5,6 +5,10 @@
  * preference. Edits to any of the three, and geometry changes, re-derive the other two from the
  * controlled one instead of from the scalar that changed. The gap comes from the current geometry,
  * or from gap control's conversion gap when the instrument is online.
+ * Without a usable gap, gap change can neither be derived nor serve as a source, so it keeps its
+ * value. Strain and percent strain still follow each other, because the factor between them does
+ * not depend on the gap. If gap change is the controlled variable in that situation, an edited
+ * strain or percent strain is the source for the other one.
  */
 using System;
 using CalroVex.CommonComponents.ApplicationSupport;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// A new geometry means a new gap, so the two non-controlled values are recomputed from the
-        /// controlled one.
+        /// controlled one. If the new gap is not usable, only strain and percent strain can be
+        /// recomputed, and only when one of them is controlled.
         /// </summary>
         public override void ProcedureGeometryChanged(ScalarBucket scalarBucket)
         {
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The values are synced from strain first; only then is the controlled variable set from
-        /// the preference.
+        /// the preference. Without a usable gap the sync reaches percent strain only, and gap change
+        /// keeps its value.
         /// </summary>
         public override void ProcedureCreated(ScalarBucket scalarBucket)
         {
@@ -60,15 +66,17 @@
         }
 
         /// <summary>
-        /// For the three iso-strain variables the changed scalar is ignored and the triple is
-        /// rebuilt from the controlled value, so an edit to a non-controlled scalar is overwritten.
+        /// For the three iso-strain variables the triple is rebuilt from the controlled value, so an
+        /// edit to a non-controlled scalar is overwritten. Without a usable gap, an edited gap change
+        /// is kept, and if displacement is controlled, an edited strain or percent strain updates the
+        /// other one.
         /// </summary>
         protected override void ProcedureAxialDisplacementValueChanged(Guid scalarId, GuidTriple definition, int indexInDefinition, ScalarBucket scalarBucket)
         {
             IsoStrainVariable controlledVariable = GetControlledVariable(scalarBucket);
             if (controlledVariable == IsoStrainVariable.AxialDisplacement || controlledVariable == IsoStrainVariable.AxialStrain || controlledVariable == IsoStrainVariable.AxialPercentStrain)
             {
-                UpdateControlledAxialDisplacementVariable(scalarBucket, controlledVariable);
+                UpdateControlledAxialDisplacementVariable(scalarId, scalarBucket, controlledVariable);
             }
             else
             {
@@ -77,15 +85,15 @@
         }
 
         /// <summary>
-        /// Same rule as the overload without scalarIndex; only other controlled variables reach the
-        /// base handling.
+        /// Same rule as the overload without scalarIndex, also without a usable gap; only other
+        /// controlled variables reach the base handling.
         /// </summary>
         protected override void ProcedureAxialDisplacementValueChanged(Guid scalarId, GuidTriple definition, int indexInDefinition, ScalarBucket scalarBucket, int scalarIndex)
         {
             IsoStrainVariable controlledVariable = GetControlledVariable(scalarBucket);
             if (controlledVariable == IsoStrainVariable.AxialDisplacement || controlledVariable == IsoStrainVariable.AxialStrain || controlledVariable == IsoStrainVariable.AxialPercentStrain)
             {
-                UpdateControlledAxialDisplacementVariable(scalarBucket, controlledVariable);
+                UpdateControlledAxialDisplacementVariable(scalarId, scalarBucket, controlledVariable);
             }
             else
             {
@@ -116,11 +124,23 @@
             }
         }
 
-        private void UpdateControlledAxialDisplacementVariable(ScalarBucket scalarBucket, IsoStrainVariable controlledVariable)
+        /// <summary>
+        /// Rebuilds the triple after an edit to changedScalarId. The controlled value is the source,
+        /// with one exception: a controlled displacement gives no strain without a usable gap, so the
+        /// edited scalar is then the source for the strain pair.
+        /// </summary>
+        private void UpdateControlledAxialDisplacementVariable(Guid changedScalarId, ScalarBucket scalarBucket, IsoStrainVariable controlledVariable)
         {
             if (controlledVariable == IsoStrainVariable.AxialDisplacement)
             {
-                UpdateAxialDisplacementOrStrainFrom(DisplacementIndex.Displacement, scalarBucket);
+                if (IsUsableGap(GetGapToUse()))
+                {
+                    UpdateAxialDisplacementOrStrainFrom(DisplacementIndex.Displacement, scalarBucket);
+                }
+                else
+                {
+                    UpdateStrainPairFrom(changedScalarId, ArProcedureScalarHandler.AxialDisplacementScalars, scalarBucket);
+                }
             }
             else if (controlledVariable == IsoStrainVariable.AxialStrain)
             {
@@ -148,12 +168,14 @@
         /// <summary>
         /// Slot 0 of the triple is gap change, slot 1 strain and slot 2 percent strain. With gap
         /// 1000 and gap change 50, strain becomes 0.05, and percent strain is derived from that.
-        /// Nothing changes when the gap is NaN or near zero, or when scalarId matches no slot.
+        /// When the gap is NaN or near zero, only strain and percent strain are converted into each
+        /// other, and gap change is neither read nor written. Nothing changes when scalarId matches
+        /// no slot.
         /// </summary>
         public void AxialDisplacementChangeValueChanged(Guid scalarId, GuidTriple relatedScalars, ScalarBucket scalarBucket)
         {
             double gap = GetGapToUse();
-            if (!double.IsNaN(gap) && !gap.IsZeroish())
+            if (IsUsableGap(gap))
             {
                 switch (relatedScalars.MatchingIndex(scalarId))
                 {
@@ -176,11 +198,43 @@
                         break;  
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns NaN when there is no current geometry, which makes the caller skip every
-        /// conversion.
+            else
+            {
+                UpdateStrainPairFrom(scalarId, relatedScalars, scalarBucket);
+            }
+        }
+
+        /// <summary>
+        /// The part of the conversion that needs no gap: strain (slot 1) updates percent strain
+        /// (slot 2), and percent strain updates strain. Gap change (slot 0) has no effect here and
+        /// is never written.
+        /// </summary>
+        private static void UpdateStrainPairFrom(Guid scalarId, GuidTriple relatedScalars, ScalarBucket scalarBucket)
+        {
+            switch (relatedScalars.MatchingIndex(scalarId))
+            {
+                case 1:
+                    double strain = scalarBucket[relatedScalars[1]].GetDouble();
+                    scalarBucket[relatedScalars[2]].SetNumericValue(RheologyProcedureScalarHandler.StrainToPercentStrain(strain));
+                    break;
+                case 2:
+                    double percentStrain = scalarBucket[relatedScalars[2]].GetDouble();
+                    scalarBucket[relatedScalars[1]].SetNumericValue(RheologyProcedureScalarHandler.PercentStrainToStrain(percentStrain));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A gap that is NaN or near zero cannot relate gap change to strain.
+        /// </summary>
+        private static bool IsUsableGap(double gap)
+        {
+            return !double.IsNaN(gap) && !gap.IsZeroish();
+        }
+
+        /// <summary>
+        /// Returns NaN when there is no current geometry, which limits the callers to the conversion
+        /// between strain and percent strain.
         /// </summary>
         private double GetGapToUse()
         {
